Receipt, cash, error and shift events are acknowledged to the register and then handed to the proxy on pool threads. Only the start of those proxy calls is ordered, not their end. If the proxy's handler for one event is still running when the next arrives, the two run at the same time. A receipt item can then be processed before its receipt has finished opening, or a close can overtake an item. These calls should reach the proxy strictly one after another, in the order the messages arrived, without holding up the reader.

Today every event-type message goes through InvokeAction, which takes a lock on messageOrderResetEvent. Under that lock it queues a pool work item that sets the event and then runs the action. The reader waits on the event and resets it before leaving the lock. The doc comment on InvokeAction says it plainly: proxy calls begin in the order the messages arrived, and only their start is ordered, not their end.

That guarantee is too weak for this class's job. Take an OpenReceipt followed quickly by a ReceiptItem. The first work item sets the event and enters proxy.OpenReceipt. The reader wakes, resets the event, sends Success for the item and queues a second work item. That item can enter proxy.AddReceiptItem while proxy.OpenReceipt is still running. The proxy then sees the two calls overlap, and AddReceiptItem may even return first. With a CloseReceipt right behind, three receipt calls can be running on three pool threads at once. Any proxy that builds a receipt step by step has to guard against this itself, even though the register sent the events in a strict sequence.

There is a second, smaller weakness. The reader thread blocks in InvokeAction until the pool actually starts the work item. When the pool is busy, perhaps with slow proxy calls from earlier events, the reader stalls. Pings and queries behind it then wait, although the event was already acknowledged.

What I want is a serial queue owned by the register. InvokeAction enqueues the action under a lock and returns at once. If no drainer is running, it marks one as running and queues a single pool work item. That work item takes actions off the queue one at a time and runs each to completion before taking the next. When the queue is empty, it clears the running flag under the same lock and exits. Enqueueing and the idle check happen under one lock. So an action queued just as the drainer finds the queue empty is either picked up by that drainer or starts a new one. It is never stranded.

I considered keeping the ManualResetEvent and having the work item set it only after the action returns. That orders the ends too, but the reader would then block for the whole length of every proxy call. That would hold up pong replies and queries such as Search, which is worse than today. A dedicated long-lived thread with a blocking queue would also work. But it needs its own shutdown path tied into Stop, and the thread pool already gives a thread on demand. A private Queue of MethodInvoker plus a bool flag is the smallest structure that gives full ordering without blocking the reader. The queue doubles as the lock object, just as the event did before.

The event field only existed for InvokeAction, so I replace it with the queue and the flag. The constructor creates the queue instead of the event. Its doc comment currently speaks of both events being created before Setup, so I reword it to mention the action queue and the one remaining event. The file header says events are passed to the proxy through InvokeAction. I extend that sentence to say the calls run one at a time in arrival order, because that is now the contract. Queue comes from System.Collections.Generic, which the file does not import yet, so the using list gains that namespace.

Exceptions need care. Today an action that throws does so on a pool thread with nothing to catch it. That behaviour stays: the drainer rethrows with a bare throw. But in a drainer, a throw would leave the running flag set with actions still queued, and every later InvokeAction would only enqueue and never run anything. So the catch block takes the lock first. If more actions are waiting, it hands them to a fresh pool work item and leaves the flag set. Otherwise it clears the flag. Then it rethrows. Where the host keeps the process alive after such an exception, the later receipt events are still delivered in order. Where it does not, nothing is worse than before. I deliberately do not route the exception to proxy.ThrowException. That would change what callers observe, and this task is only about ordering.

The acknowledgement order stays as it is. OpenReceipt, AddReceiptItem, CloseReceipt, AbortReceipt, CashInOut, ErrorOnScreen and ShiftEvent still send Success before calling InvokeAction. Their lambdas and the values they capture are unchanged, so the register gets its replies exactly as before. Only the timing of the proxy calls relative to each other changes. Queries answered on the reader, such as GetPriceModification, GetPlu or GetCardInfo, can still run alongside a queued event call. That is also true today, and serialising them with events is outside this task.

Stop is not involved. Actions queued before Stop still run afterwards, as queued work items do now. If a ping was seen, Stop calls proxy.Stop while such actions may still be pending. That is the existing behaviour too, and I leave it alone. Because each action reads ApNumber through the closure when it runs, it sees the same value it would have seen before.

Two examples show the difference. First, the proxy's OpenReceipt takes a while and a ReceiptItem arrives 10 milliseconds later. Today both calls can be inside the proxy at the same moment. Afterwards the reader acknowledges both at once, and AddReceiptItem starts only after OpenReceipt returns. Second, OpenReceipt, ReceiptItem and CloseReceipt arrive while the pool is saturated. Today the reader blocks after the first one until a pool thread frees up. Afterwards it acknowledges all three immediately, and the single drainer runs them in that order once it gets a thread.

A test should use a fake proxy whose OpenReceipt blocks on a gate the test controls. It then feeds OpenReceipt and ReceiptItem messages through the reader. It asserts that both Success responses arrive while the gate is closed and that AddReceiptItem has not been entered. After opening the gate, it asserts that AddReceiptItem runs after OpenReceipt returns. A second case should make one queued action throw. With an unhandled-exception policy that keeps the process running, it should check that the action queued behind it still runs.

Thread safety of the flag rests entirely on the lock. Both InvokeAction and the drainer read and write actionsRunning only inside lock on pendingActions, so no volatile is needed. QueueUserWorkItem is called outside the lock in InvokeAction, so the reader holds the lock only for an enqueue and a flag check. In the catch path it is called inside the lock, which is harmless because it only posts the item.

@@ -3,10 +3,12 @@
  * its reader, subscribes to incoming messages, and sends a GetAp request whose reply supplies
  * ApNumber and Version. Incoming ping and communication messages are dispatched on the reader.
  * Queries are answered at once with data from the proxy, while receipt, cash, error and shift
- * events are acknowledged with Success and then passed to the proxy through InvokeAction. Stop
+ * events are acknowledged with Success and then passed to the proxy through InvokeAction, which
+ * runs those calls one at a time in the order the messages arrived. Stop
  * tears the session down, and Closed is wired to the link's OnClosed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Authentication;
@@ -25,10 +27,15 @@
 		private readonly IOnlineProxy proxy;
 		private IMessenger messenger;
 		/// <summary>
-		/// Used only by InvokeAction, both as its lock object and as the signal that a queued work
-		/// item has started.
-		/// </summary>
-		private readonly ManualResetEvent messageOrderResetEvent;
+		/// Proxy calls queued by InvokeAction, in the order the messages arrived. It is also the
+		/// lock object guarding itself and actionsRunning.
+		/// </summary>
+		private readonly Queue<MethodInvoker> pendingActions;
+		/// <summary>
+		/// True while a pool thread is draining pendingActions, so at most one proxy call runs at
+		/// a time.
+		/// </summary>
+		private bool actionsRunning;
 		/// <summary>
 		/// Set once Setup has finished or the session closes. A reader thread answering the
 		/// register's own AP announcement waits on it.
@@ -78,15 +85,16 @@
 		#region Constructor
 
 		/// <summary>
-		/// Both events are created before Setup because Setup's failure paths call Closed, which
-		/// sets communicationStartedEvent. Exceptions from Setup propagate out of the constructor.
+		/// The action queue and the event are created before Setup because Setup's failure paths
+		/// call Closed, which sets communicationStartedEvent. Exceptions from Setup propagate out of
+		/// the constructor.
 		/// </summary>
 		internal OnlineCashRegister(IOnlineProxy onlineProxy, IComm comm, ILogger logger, X509Certificate2 certificate)
 		{
 			this.comm = comm;
 			this.certificate = certificate;
 			this.proxy = onlineProxy;
-			this.messageOrderResetEvent = new ManualResetEvent(false);
+			this.pendingActions = new Queue<MethodInvoker>();
 			this.communicationStartedEvent = new ManualResetEvent(false);
 			Setup(logger);
 		}
@@ -431,22 +439,65 @@
 		}
 
 		/// <summary>
-		/// The lock lets one caller at a time queue work. Each caller waits until its work item has
-		/// started, then resets the event for the next call. Proxy calls thus begin in the order
-		/// messages arrived, and the reader does not wait for them to finish. Only their start is
-		/// ordered, not their end.
+		/// Queues a proxy call without blocking the reader. Calls run one at a time on a pool
+		/// thread, each starting only after the previous one has returned, so the proxy sees
+		/// receipt, cash, error and shift events in the order the messages arrived and never
+		/// handles two of them at once.
 		/// </summary>
 		private void InvokeAction(MethodInvoker action)
 		{
-			lock (messageOrderResetEvent)
-			{
-				ThreadPool.QueueUserWorkItem(b =>
-				{
-					messageOrderResetEvent.Set();
+			lock (this.pendingActions)
+			{
+				this.pendingActions.Enqueue(action);
+				if (this.actionsRunning)
+					return;
+				this.actionsRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(this.RunQueuedActions);
+		}
+
+		/// <summary>
+		/// Drains pendingActions until it is empty. If a call throws, the calls behind it are
+		/// handed to a new pool thread before the exception leaves this one, so they are not
+		/// left stranded in the queue.
+		/// </summary>
+		private void RunQueuedActions(object state)
+		{
+			MethodInvoker action = this.TakeNextAction();
+			while (action != null)
+			{
+				try
+				{
 					action();
-				});
-				this.messageOrderResetEvent.WaitOne();
-				this.messageOrderResetEvent.Reset();
+				}
+				catch
+				{
+					lock (this.pendingActions)
+					{
+						if (this.pendingActions.Count > 0)
+							ThreadPool.QueueUserWorkItem(this.RunQueuedActions);
+						else
+							this.actionsRunning = false;
+					}
+					throw;
+				}
+				action = this.TakeNextAction();
+			}
+		}
+
+		/// <summary>
+		/// Returns the next queued call, or null after marking the queue idle when none is left.
+		/// </summary>
+		private MethodInvoker TakeNextAction()
+		{
+			lock (this.pendingActions)
+			{
+				if (this.pendingActions.Count == 0)
+				{
+					this.actionsRunning = false;
+					return null;
+				}
+				return this.pendingActions.Dequeue();
 			}
 		}
 
